The ZValue rows describe value ranges per screw type, but the entity offers no way to ask which range a given value falls in. Every caller has to repeat the Min/Max comparison and decide on its own what a NULL bound means and which row wins when ranges overlap. Nothing stops a row with Min greater than Max from being saved, and such a row can never match anything. The entity should answer "does this row cover value X" and "which row of this screw type covers X". It should also refuse to insert or update a reversed range.

The class maps one row of dbo.tblZValues. The key is ScrewTypeKey plus RangeKey, and there are three nullable ints: Min, Max and ZVal. The setters compare with `!=`, lifted for the three nullable columns, and only then raise PropertyChanging and PropertyChanged, which is what LINQ to SQL change tracking needs. Beyond that the class knows nothing about its own data. The field comment says so outright: Min, Max and ZVal are nullable, and "the class does not check any order between Min and Max". Semantically a row says "for this screw type, values between Min and Max map to ZVal", but nothing in the type expresses that.

In practice every consumer that wants a Z value for a measured input has to write its own comparison against Min and Max. Each one has to decide whether the bounds are inclusive, what a NULL Min or Max means, and what to do when two rows of the same screw type overlap. Those decisions belong to the table's meaning, not to each caller. The data context exposes the rows as a Table of tblZValue, so callers probably query it directly and filter by hand today.

I want three things on the entity. First, an instance test saying whether this row's range covers a value. Second, a static lookup that, given a set of rows, a screw type and a value, returns the covering row. Third, a check that keeps a reversed range (Min greater than Max) out of the database on insert or update.

For the instance test, `Covers(int value)`, I read both bounds as inclusive. That is the plain reading of columns named Min and Max. A null bound leaves that side open. Min null and Max 5 means "anything up to 5". Both null means the row covers every value. This follows the existing comment that null is a NULL column and distinct from 0, so I must not collapse null to 0. I compare against the backing fields `_Min` and `_Max` with an explicit HasValue check, which keeps the intent readable and avoids lifted-comparison surprises. Take a row with Min 10 and Max 20. For 10 and for 20 it returns true, and for 21 it returns false. A row with Min null and Max 5 returns true for -100. Today there is no such answer at all.

For the order check I add a read-only `HasOrderedRange`. It is false only when both bounds are set and Min is greater than Max. If either bound is null the range is ordered by definition, since one side is open. This property has no ColumnAttribute, so LINQ to SQL ignores it when mapping, and no column or query changes. It also gives callers a way to test rows already in memory without triggering the failure described below.

Where to enforce the order is the interesting choice. The setters are tempting because every property already funnels through them. But rejecting in the Min setter would break a perfectly normal edit sequence. Take a row with Min 10 and Max 20 that is moved to 30..40. If the caller assigns Min first, the row briefly holds Min 30 and Max 20, and a setter check would throw before Max is ever set. Requiring callers to set the properties in a particular order would be a trap. So the check belongs at the point where the row is submitted, after all assignments are done.

LINQ to SQL offers exactly that point: an OnValidate method taking a ChangeAction, which the DataContext calls for each changed entity during SubmitChanges. The generator normally declares it as a partial method in the extensibility region, but it is missing from this class's region. I declare `partial void OnValidate(System.Data.Linq.ChangeAction action)` alongside the other hooks and implement it in the same class. The runtime finds it by name and parameter type, so no attribute is needed. If some other part of this partial class already implements OnValidate, the compiler will report a duplicate implementation. That still has to be checked, though I think it is unlikely.

The validation only acts on ChangeAction.Insert and ChangeAction.Update. Deletes go through untouched, so a reversed row that already exists in the database can still be removed. Blocking the delete of a bad row would be perverse. The exception is an InvalidOperationException naming the range key, screw type and both bounds, formatted with String.Format. For a new row with ScrewTypeKey 7, RangeKey 3, Min 30 and Max 10, SubmitChanges currently inserts it without complaint. Under the new lines it throws "Range 3 of screw type 7 has Min 30 greater than Max 10." As far as I know, LINQ to SQL runs validation before it sends commands, so nothing is partly written. The bounds are only formatted when both have values, so the message never shows an empty placeholder.

For the lookup, `FindRange(IEnumerable<tblZValue> rows, int screwTypeKey, int value)` walks the rows. It keeps those with the matching `_ScrewTypeKey` whose Covers returns true. Overlap needs a deterministic rule. Nothing in the table forbids overlapping ranges, and "first in enumeration order" would make the result depend on query ordering, which the database does not guarantee without an ORDER BY. I pick the covering row with the lowest RangeKey, which is stable whatever order the rows arrive in. When nothing covers the value it returns null. I return the row rather than its ZVal. Returning ZVal directly would make null ambiguous between "no covering row" and "row found but ZVal is NULL". With the row, the caller can tell the two apart.

I considered taking an IQueryable and building an expression so the filtering runs on the server. That would need System.Linq, and translating Covers into SQL cannot work, because LINQ to SQL cannot translate an arbitrary instance method. Instead the method takes IEnumerable, which only needs System.Collections.Generic, so that becomes the one new import. The cost is that passing the whole table pulls every row into memory. The doc comment tells callers to narrow the table to the screw type first. A Table or a filtered query both satisfy IEnumerable of tblZValue, so either works.

Several comments have to change so they stay true. The field comment claiming "the class does not check any order between Min and Max" becomes false. It now says the order is checked when changes are submitted but not while the properties are set one by one. The file header also gains a short description of Covers, FindRange and the submit-time rejection. The constructor comment and the Min setter comment remain accurate and stay as they are. Nothing else is affected: the key columns, the events, the setters and the Table accessor on the data context behave exactly as before. The only new way for existing code to fail is an attempt to save a reversed range, which is the point.

Tests should pin down the following. Covers is inclusive at both ends: Min 10 and Max 20 give true for 10 and 20, false for 9 and 21. Null bounds are open on their side, and both null covers everything. HasOrderedRange is true when either bound is null and when Min equals Max, and false for 30 and 10. FindRange ignores rows of other screw types, returns null when nothing covers the value, and picks the lowest RangeKey among overlapping rows regardless of input order. On the validation side, inserting or updating a reversed row must throw during SubmitChanges. Deleting one must not throw. Setting Min above the old Max and then Max above it before submitting must succeed, since no intermediate state is checked.

@@ -4,6 +4,9 @@
  * PropertyChanging before the write and PropertyChanged with the name after it, so LINQ to SQL can
  * track edits. The class has no associations and no version column, so with the default update
  * check all five columns are compared with their original values when an update is submitted.
+ * Rows describe closed ranges of an input value: Covers tests whether a value lies between Min and
+ * Max, a NULL bound leaving that side open, and FindRange picks the covering row of a screw type.
+ * Before an insert or update is submitted, a row whose Min is greater than its Max is rejected.
  */
 namespace BimLibrary.IXVEREN
 {
@@ -13,6 +16,7 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+	using System.Collections.Generic;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tblZValues")]
 	public partial class tblZValue : INotifyPropertyChanging, INotifyPropertyChanged
@@ -34,7 +38,8 @@
 		
 		/// <summary>
 		/// Min, Max and ZVal are nullable, so null stands for a NULL column and is different from
-		/// 0; the class does not check any order between Min and Max.
+		/// 0; a Min greater than Max is rejected when changes are submitted, not while the
+		/// properties are set one by one.
 		/// </summary>
 		private System.Nullable<int> _Min;
 		
@@ -44,6 +49,7 @@
 		
 		#region Extensibility Method Definitions
 		partial void OnCreated();
+		partial void OnValidate(System.Data.Linq.ChangeAction action);
 		partial void OnScrewTypeKeyChanging(int value);
 		partial void OnScrewTypeKeyChanged();
 		partial void OnRangeKeyChanging(int value);
@@ -168,6 +174,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the given value lies within this row's range. Both bounds are inclusive,
+		/// and a null Min or Max leaves that side of the range open, so a row with both bounds
+		/// null covers every value.
+		/// </summary>
+		public bool Covers(int value)
+		{
+			if ((this._Min.HasValue && (value < this._Min.Value)))
+			{
+				return false;
+			}
+			if ((this._Max.HasValue && (value > this._Max.Value)))
+			{
+				return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// False only when both bounds are set and Min is greater than Max; such a range covers
+		/// no value and is refused when an insert or update is submitted.
+		/// </summary>
+		public bool HasOrderedRange
+		{
+			get
+			{
+				return ((this._Min.HasValue == false)
+							|| (this._Max.HasValue == false)
+							|| (this._Min.Value <= this._Max.Value));
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -189,5 +227,43 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Returns the row of the given screw type whose range covers the value, or null when no
+		/// row does. When several rows cover it, the one with the lowest RangeKey wins, so the
+		/// answer does not depend on the order of the input. The rows are filtered in memory, so
+		/// callers that pass a table should narrow it to the screw type first.
+		/// </summary>
+		public static tblZValue FindRange(IEnumerable<tblZValue> rows, int screwTypeKey, int value)
+		{
+			tblZValue found = null;
+			foreach (tblZValue row in rows)
+			{
+				if (((row._ScrewTypeKey != screwTypeKey)
+							|| (row.Covers(value) == false)))
+				{
+					continue;
+				}
+				if (((found == null)
+							|| (row._RangeKey < found._RangeKey)))
+				{
+					found = row;
+				}
+			}
+			return found;
+		}
+		
+		partial void OnValidate(System.Data.Linq.ChangeAction action)
+		{
+			// Deletes pass, so a reversed row already in the table can still be removed.
+			if ((((action == ChangeAction.Insert)
+							|| (action == ChangeAction.Update))
+						&& (this.HasOrderedRange == false)))
+			{
+				throw new InvalidOperationException(String.Format(
+					"Range {0} of screw type {1} has Min {2} greater than Max {3}.",
+					this._RangeKey, this._ScrewTypeKey, this._Min, this._Max));
+			}
+		}
 	}
 }
